Today the only way to get the wrapped JPEG document is to render it from scratch. Rendering, JPEG encoding and assembling the document all happen in one long method. Anyone who already holds JPEG bytes, such as an earlier encode kept for reuse, has to render again just to get the document around them.

The document writer should also accept JPEG bytes from the caller, with a pixel size and resolution. Documents built from rendered pages must come out byte for byte the same as now, and their offset tables must stay exact.

BuildDocument with five arguments does three separate jobs in a single body. First it works out max_index from the page count and the requested length, and turns max_index * 72 / resolution into the string temp. It then renders through PageRenderer, reads the result with System.Drawing and saves it as JPEG at the requested quality. Last, it writes the text document around the JPEG into a MemoryStream, recording where each object starts. Only the second step needs a renderer. The last step depends only on the JPEG bytes, max_index and temp. Yet nothing outside the method can reach it, so the render always runs.

The document-writing part is also repetitive in a way that invites mistakes. Each object follows the same pattern: flush the writer, read computed_temp.Position, add it to computed_value, then write computed_value.Count as the object number. That pattern is typed out five times. On top of that come two direct byte writes, one for binaryMarker and one for the JPEG, and each must be preceded by a flush. The table's start position is another read that needs a flush first. If one flush goes missing, an offset is wrong, because buffered text would land after bytes that were meant to follow it. Right now that correctness rests on remembering to call writer.Flush() at exactly the right places.

I want to split the method along those seams. One private static method handles the JPEG step and takes the rendered bytes and the quality. Its body is the current using block unchanged, with a return of the array at the end. A second private method takes the JPEG, max_index and temp and writes the document. The five-argument BuildDocument stays public with the same signature. It calls the renderer as it does now and then hands over to those two methods. One new public method wraps JPEG bytes from the caller. It takes the bytes, a pixel size that stands in for max_index, and a resolution, and it calls the same document writer. The renderer never runs on that path.

The page-size arithmetic moves into its own small static method so both public paths share it. It keeps the order of operations: multiply by 72 first, then divide by resolution, so truncation happens once, and it formats with the invariant culture. Take a count of 2, length 300 and resolution 150. max_index is 600 and temp is "288", both today and afterwards. A pixel size of 600 at 150 passed to the new method also gives "288". Given the same JPEG bytes, both paths then produce the same page objects and the same image header.

Where that arithmetic runs matters. Today html_size is computed before PageRenderer is created, so a resolution of 0 throws DivideByZeroException before any rendering happens. If I pushed the calculation down into the document writer, the same exception would only appear after a full render and encode. That changes observable behaviour for no good reason. So BuildDocument still calls the page-size method before it builds the renderer, and it passes the finished string to the writer. The new public method makes the same call first, so a zero resolution fails there before anything is written.

For the repetition, three small static helpers on the StreamWriter and MemoryStream pair cover every case. One flushes and returns the stream position; it is used for the table start that the code calls save. One flushes, records that position in the offset list and returns the new count as a string, which is the object number. One flushes and then writes raw bytes straight into the stream. Every position read and every direct byte write then goes through a helper that flushes first, so a forgotten flush can no longer corrupt the offsets.

I also considered making the document writer keep its own position counter instead of flushing and reading the stream position. That would mean predicting encoded byte lengths for the resolved encoding. That is more fragile than asking the stream, and the file's own header comment describes the flush-then-read approach, so I keep it.

The object number comes from offsets.Count.ToString(), exactly as computed_value.Count.ToString() is used now, so the number's format does not change. Each object's text is still built by concatenation with the helper call as the leftmost operand. C# evaluates operands left to right, so the flush and the offset recording happen before anything of that object reaches the writer. That is the same order as today's separate Add line followed by Write. The explicit writer.Flush() lines that used to follow each object's text become unnecessary, because the next helper call flushes before it reads the position. I keep the final flush after the table, before ToArray, as it is.

The order of writes in the header stays the same. The header text is written, the helper flushes and writes binaryMarker, then WriteLine runs. The first object's helper flushes that line break before recording its offset. In the image object, the header text goes through the writer, then the raw-write helper flushes and copies the JPEG bytes, and then the closing text follows. The object after it, which records jpeg.Length, is written after the image data, as before. The table start is read with the flush-and-position helper, and the table text, the Count+1 entry count and the save value are produced by the same lines as today.

Several comments need to change with this. The one above the max_index line used to explain the full calculation; it now gives only the max_index example and says why the page size is computed before rendering. The multiply-before-divide note and the DivideByZeroException remark move to the page-size method's summary. The comments about the marker and the image bytes now say that the raw-write helper does the flushing. The comment about numbering now credits the helper with the flush, the offset and the count. The header comment at the top of the file mentions that a JPEG the caller already holds can be wrapped directly. The remark that the writer is flushed before every position read or direct byte write is still accurate.

The new public method has some edge cases I need to document rather than guard. It does not inspect the JPEG, so the pixel size the caller passes is declared as both image dimensions, exactly as max_index is for rendered pages. If the bytes have a different size, the document simply declares what the caller said. A null array would fail with a NullReferenceException inside the raw write. I leave that as it is, because the rendered path cannot produce null and a guard is not the point of this change. Quality does not apply on this path, since the bytes are not re-encoded.

Things outside this class should not notice any difference. The one-argument BuildDocument still forwards 150 and 85L to the five-argument overload, and both keep their names and signatures. HexStringToByteArray and the renderer call are untouched, and the renderer is still disposed as soon as it returns. The added methods are private except for the one new public entry point, so existing callers compile and get what they get today.

A test should pin down three things. First, BuildDocument's output is byte-identical to what it produces now for a fixed render; a golden file taken before the split is the simplest check. Second, feeding the JPEG produced on the rendered path into the new public method, with max_index and the same resolution, gives the same bytes as BuildDocument. Third, every offset listed in the table points at the first digit of its object's number, and the final save value points at the start of the table. A resolution of 0 should still throw DivideByZeroException on both paths, and on the rendered path it should throw before the renderer is created.

@@ -1,6 +1,7 @@
 /*
  * Renders page content to an image through PageRenderer, then re-encodes it as JPEG at a given
- * quality with System.Drawing. The JPEG is wrapped in a text document written object by object,
+ * quality with System.Drawing; a JPEG the caller already holds can be wrapped directly instead.
+ * The JPEG is wrapped in a text document written object by object,
  * and each object's starting byte offset is recorded as it is written. A closing table lists those
  * offsets and the position where the table begins. Text and raw bytes share one MemoryStream, so
  * the StreamWriter is flushed before every position read or direct byte write; this keeps the
@@ -33,6 +34,26 @@
     }
 
     /// <summary>
+    /// Wraps JPEG bytes the caller already holds, without rendering or re-encoding them. pixelSize
+    /// is declared as both image dimensions, as max_index is for rendered pages, and the page size
+    /// is pixelSize*72/resolution, so 600 at 150 gives 288.
+    /// </summary>
+    public byte[] BuildDocumentFromJpeg(byte[] jpeg, int pixelSize, int resolution)
+    {
+        return WriteDocument(jpeg, pixelSize, PageSize(pixelSize, resolution));
+    }
+
+    /// <summary>
+    /// Multiplies before dividing, so truncation happens once, and formats the result with the
+    /// invariant culture. A resolution of 0 throws DivideByZeroException.
+    /// </summary>
+    private static string PageSize(int max_index, int resolution)
+    {
+        int html_size = max_index * 72 / resolution;
+        return html_size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Reads two hex characters per byte, after removing only the first character when the string
     /// starts with a resource-string prefix. An odd trailing character is dropped by the halved
     /// length, so 5 digits give 2 bytes. byte.Parse throws on non-hex characters.
@@ -56,11 +77,10 @@
 
     public byte[] BuildDocument(int length, string tag, string iid, int resolution, long quality)
     {
-        // Multiplies before dividing, so truncation happens once. For example, a count of 2,
-        // length 300 and resolution 150 give max_index 600 and html_size 600*72/150 = 288.
+        // For example, a count of 2 and length 300 give max_index 600. The page size is worked
+        // out before rendering, so a zero resolution still fails before the renderer runs.
         int max_index = jju().lkh().Count * length;
-        int html_size = max_index * 72 / resolution;
-        string temp = html_size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string temp = PageSize(max_index, resolution);
 
         byte[] png;
         using (PageRenderer enc = new PageRenderer(jju()))
@@ -70,6 +90,14 @@
             png = enc.ony(length, HexStringToByteArray(tag), HexStringToByteArray(iid), true);
         }
 
+        return WriteDocument(EncodeJpeg(png, quality), max_index, temp);
+    }
+
+    /// <summary>
+    /// Re-encodes rendered image bytes as JPEG at the given quality.
+    /// </summary>
+    private static byte[] EncodeJpeg(byte[] png, long quality)
+    {
         byte[] jpeg;
         using (MemoryStream stream = new MemoryStream())
         {
@@ -92,6 +120,15 @@
             }
         }
 
+        return jpeg;
+    }
+
+    /// <summary>
+    /// Writes the text document around the JPEG, declaring max_index as both image dimensions and
+    /// temp as the page size.
+    /// </summary>
+    private byte[] WriteDocument(byte[] jpeg, int max_index, string temp)
+    {
         byte[] asset_info;
         using (MemoryStream computed_temp = new MemoryStream())
         {
@@ -100,54 +137,41 @@
             StreamWriter writer = new StreamWriter(computed_temp, System.Text.Encoding.GetEncoding(ResourceStrings.Resolve(211438086)));
             List<long> computed_value = new List<long>();
             writer.Write(ResourceStrings.Resolve(211438130));
-            writer.Flush();
-            // The writer was flushed just before, so the marker bytes land after the header text.
-            computed_temp.Write(binaryMarker, 0, binaryMarker.Length);
+            // WriteRaw flushes first, so the marker bytes land after the header text.
+            WriteRaw(writer, computed_temp, binaryMarker);
             writer.WriteLine();
-            writer.Flush();
-
-            // The offset is recorded before each object is written, and the list count becomes the
-            // object's number, so numbering starts at 1.
-            computed_value.Add(computed_temp.Position);
-            writer.Write(computed_value.Count.ToString() + ResourceStrings.Resolve(211438113));
-            writer.Flush();
-
-            computed_value.Add(computed_temp.Position);
-            writer.Write(computed_value.Count.ToString() + ResourceStrings.Resolve(211438572) +
+
+            // BeginObject flushes, records the offset before each object is written and returns the
+            // list count as the object's number, so numbering starts at 1.
+            writer.Write(BeginObject(writer, computed_temp, computed_value) + ResourceStrings.Resolve(211438113));
+
+            writer.Write(BeginObject(writer, computed_temp, computed_value) + ResourceStrings.Resolve(211438572) +
                          temp + ResourceStrings.Resolve(211460100) +
                          temp + ResourceStrings.Resolve(211438416));
             // content is built first so its string Length can be written ahead of it in the next
             // object.
             string content = ResourceStrings.Resolve(211438372) + temp + ResourceStrings.Resolve(211530962) +
                              temp + ResourceStrings.Resolve(211530958);
-            writer.Flush();
-
-            computed_value.Add(computed_temp.Position);
-            writer.Write(computed_value.Count.ToString() + ResourceStrings.Resolve(211530996) +
+
+            writer.Write(BeginObject(writer, computed_temp, computed_value) + ResourceStrings.Resolve(211530996) +
                          content.Length.ToString() + ResourceStrings.Resolve(211530898) +
                          content + ResourceStrings.Resolve(211530886));
-            writer.Flush();
-
-            computed_value.Add(computed_temp.Position);
-            // The image object's header uses max_index for both dimensions, then the JPEG bytes go
-            // into the stream raw after a flush.
-            writer.Write(computed_value.Count.ToString() + ResourceStrings.Resolve(211530924) +
+
+            // The image object's header uses max_index for both dimensions, then WriteRaw flushes
+            // and puts the JPEG bytes into the stream raw.
+            writer.Write(BeginObject(writer, computed_temp, computed_value) + ResourceStrings.Resolve(211530924) +
                          max_index.ToString() + ResourceStrings.Resolve(211530853) +
                          max_index.ToString() + ResourceStrings.Resolve(211530774));
-            writer.Flush();
-            computed_temp.Write(jpeg, 0, jpeg.Length);
+            WriteRaw(writer, computed_temp, jpeg);
             writer.Write(ResourceStrings.Resolve(211531243));
-            writer.Flush();
-
-            computed_value.Add(computed_temp.Position);
+
             // A further object records the JPEG byte length, written after the image data itself.
-            writer.Write(computed_value.Count.ToString() + ResourceStrings.Resolve(211531159) +
+            writer.Write(BeginObject(writer, computed_temp, computed_value) + ResourceStrings.Resolve(211531159) +
                          jpeg.Length.ToString() + ResourceStrings.Resolve(211531136));
-            writer.Flush();
 
             // save marks where the offset table begins. The table declares Count+1 entries, so 5
             // recorded offsets give 6, and each offset uses a resource format string.
-            long save = computed_temp.Position;
+            long save = FlushedPosition(writer, computed_temp);
             writer.Write(ResourceStrings.Resolve(211531184) + (computed_value.Count + 1).ToString() + ResourceStrings.Resolve(211531169));
             foreach (long offset in computed_value)
             {
@@ -163,4 +187,34 @@
 
         return asset_info;
     }
+
+    /// <summary>
+    /// Flushes buffered text into the stream and returns the stream position, which then counts
+    /// everything written so far.
+    /// </summary>
+    private static long FlushedPosition(StreamWriter writer, MemoryStream stream)
+    {
+        writer.Flush();
+        return stream.Position;
+    }
+
+    /// <summary>
+    /// Records the offset where the next object starts and returns its number, the new count of
+    /// recorded offsets.
+    /// </summary>
+    private static string BeginObject(StreamWriter writer, MemoryStream stream, List<long> offsets)
+    {
+        offsets.Add(FlushedPosition(writer, stream));
+        return offsets.Count.ToString();
+    }
+
+    /// <summary>
+    /// Writes bytes straight into the stream after flushing, so they follow all text written so
+    /// far and bypass the writer's text encoding.
+    /// </summary>
+    private static void WriteRaw(StreamWriter writer, MemoryStream stream, byte[] bytes)
+    {
+        writer.Flush();
+        stream.Write(bytes, 0, bytes.Length);
+    }
 }
